When a worksheet range is exported, a hyperlink that spans several cells is only honoured on its top-left cell. The other cells it covers come out without a link, and if the link starts above or to the left of the exported range, it disappears completely even though part of it is exported. In the spreadsheet every covered cell is clickable, so the export loses links. Every exported cell that a hyperlink covers should lead to that hyperlink. Cells that already resolve to a link today must keep resolving to the same one, including where links overlap.

The class comment on GsaIcamProfile says it maps the packed position of each hyperlink cell in the exported range to the index of the hyperlink. The code delivers less than that. In AsUInt64 the loop fetches the link's full range with GetHyperLinkCellRange, compares only link.Top and link.Left with the bounds of R1C1, and writes a single entry for that corner. The Bottom and Right of the link are never read.

Two faults follow from that one test. A link over several cells inside the range yields one key, so a lookup for any other covered cell misses. A link whose corner lies outside the range yields no key at all, however much of it overlaps. The existing comment inside the loop admits the second case openly, which tells me the limit is known behaviour and not a slip in the comparison.

Take an exported range of B2:D6, so Top 2, Left 2, Bottom 6 and Right 4, and a first hyperlink over A1:C3. Today link.Top is 1, the comparison with 2 fails, and nothing is stored. What I want is the intersection, rows 2 to 3 and columns 2 to 3, giving four entries that all hold index 1.

The natural way to get the intersection is to take the larger of the two tops and lefts and the smaller of the two bottoms and rights, then walk that rectangle. If the link and the range do not meet, the first row or column ends up beyond the last and the loops simply do not run, so no separate overlap test is needed. Clipping also matters for cost: a link placed on a whole column only costs as many entries as there are exported rows in it.

Writing all covered cells raises a question that hardly existed before: which link wins when two of them overlap. The present loop runs from the highest index down, so for two links with the same top-left cell the lower index is written last and stays. If I only widened the write inside that loop, the same rule would apply to every covered cell, and that would change answers callers get today.

The example shows it. Add a second hyperlink on the single cell C3. Today (3,3) maps to 2, because link 2 starts there and link 1 is not indexed at all. With a plain widened loop, link 2 would write 2 to (3,3), and then link 1 would cover the same cell and overwrite it with 1. A cell that works correctly now would start leading somewhere else, which is exactly what must not happen.

So I keep the corner rule as a stronger one. The first walk spreads every link over its clipped cells, and a second walk, again from last to first, writes each link's own top-left cell when it lies inside the range. In the example (3,3) becomes 2, then 1, then 2 again, while (2,2), (2,3) and (3,2) hold 1. The second walk performs the very same writes as the present loop, in the same order and with the same inclusive bounds, so every key that exists today ends with the value it has today.

For cells that are covered by several links but are the corner of none, there is no current answer to protect. I let the lower index win there as well, since that falls out of the descending order and agrees with the rule for shared corners. I considered preferring the smallest covering link, but that would need area comparisons and would introduce a second ordering principle for a situation that is probably rare in real workbooks.

Another option is to store the rectangles and answer lookups by searching them. That would save memory for very large links, but the class is itself a Dictionary<long, int>, and its lookup members are not virtual. Code that holds it probably uses those members directly, so hiding them with new versions would be fragile. Filling in the entries keeps the type and its contract as they are, and a cell lookup stays a single hash probe.

The second walk needs the ranges again. Instead of asking the workbook twice for each link, I keep them in an array during the first walk. Hyperlink indexes start at 1 and the array at 0, so the offset deserves a short comment. The array lives only for the duration of the call.

AsUInt64 also passes every link to TryCreateJoin, whether it lies in the range or not, and it does the same for the other sheets through LightClone. That job has nothing to do with which cells are covered, and with two indexing walks in the method it would be easy to attach it to the wrong one. I move it into one small method that goes through all links of the active sheet of a given workbook, and use it for both the original workbook and the clone. Each link is still handed over once, in descending order, with the same OriginalSheetName, and the clone is still the only object whose ActiveSheet is switched.

What a caller can notice is a dictionary with more entries: Count grows, and any code that enumerates it sees the same hyperlink index several times. Code that looks up by cell gets hits where it had misses, which is the purpose. It still has to be checked that whatever consumes the index treats it as a lookup by cell and does not assume one entry per link. Cells hidden under a merged cell may also receive entries; those are probably never asked for, so they do no harm.

The comments have to follow the behaviour. The overview at the top says that the class indexes hyperlinks, which is now worth stating per covered cell. The class summary should give the precedence rule, because it is what a reader needs when two links compete, and the method summary should explain why there are two walks. The remark that a link starting outside the range is not indexed becomes false and has to go.

A test should pin down four things. A link over A1:A5 in an export of A1:C10 gives five entries where today there is one. The link over A1:C3 in an export of B2:D6 gives exactly the four cells named above and nothing outside the range. Adding the link on C3 leaves (3,3) at 2. Finally, two links that share a corner still resolve that corner to the lower index, and a link entirely outside the range adds no entry while its target inside the workbook is still passed on for recording.

@@ -2,9 +2,10 @@
  * Holds the data structures that carry cell styles, hyperlink targets and named ranges while a
  * workbook range is rendered. GetImage bundles a workbook with its settings and wraps output
  * writers in IsFunction objects. AllowRole collects LeafClass style records per cell key and can
- * gather them for a rectangular block. GsaIcamProfile indexes hyperlinks and records link targets
- * inside the workbook; AsUInt64 must run first, because CheckArguments and TestSerializer only
- * query the sets it fills. MvxViewModel groups user named ranges by sheet and top-left corner.
+ * gather them for a rectangular block. GsaIcamProfile maps every exported cell covered by a
+ * hyperlink to that hyperlink, and records link targets inside the workbook; AsUInt64 must run
+ * first, because CheckArguments and TestSerializer only query the sets it fills. MvxViewModel
+ * groups user named ranges by sheet and top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -267,34 +268,43 @@
 
 
 	/// <summary>
-	///  This class maps the packed position of each hyperlink cell in the exported range to the index of the hyperlink.
+	///  This class maps the packed position of each cell in the exported range that is covered by a hyperlink to the index
+	///  of the hyperlink. A link that spans many cells has one entry for each of them that is inside the range.
+	///  When links overlap, a link that starts in a cell wins over the ones that only extend over it. Otherwise, the link
+	///  with the lower index wins.
 	///  It also caches the cells and named ranges that are targets of links inside the current workbook.
 	/// </summary>
 	sealed class GsaIcamProfile:  Dictionary<long, int>
 	{
 		/// <summary>
-		/// Walks the active sheet's hyperlinks from last to first. When two links share a top-left
-		/// cell, the lower index is written last and wins. Every link, inside the range or not,
-		/// goes to TryCreateJoin. Other sheets are then scanned by switching ActiveSheet on
-		/// LightClone rather than on xls.
+		/// Walks the active sheet's hyperlinks twice, both times from last to first so the lower
+		/// index is written last and wins. The first walk maps all the cells each link covers
+		/// inside the range. The second one writes the top-left cells again, so a link keeps the
+		/// cell where it starts even if another link with a lower index extends over it. Every
+		/// link, inside the range or not, goes to CollectTargets. Other sheets are then scanned by
+		/// switching ActiveSheet on LightClone rather than on xls.
 		/// </summary>
 		internal void AsUInt64(ExcelFile xls, TXlsCellRange R1C1)
 		{
 			string OriginalSheetName = xls.SheetName;
 
-			for (int i = xls.HyperLinkCount; i > 0; i--)
-			{
-				TXlsCellRange link = xls.GetHyperLinkCellRange(i);
-				// Only the link's top-left corner is tested (bounds inclusive), so a link that
-				// starts outside the range is not indexed even if it overlaps it.
-				if (link.Top >= R1C1.Top && link.Top <= R1C1.Bottom
-					&& link.Left >= R1C1.Left && link.Left <= R1C1.Right)
-				{
-					base[MongoMaxKey.OAuthPrompt(link.Top, link.Left)] = i;
-				}
-
-				TryCreateJoin(xls, i, OriginalSheetName);
-			}
+			int LinkCount = xls.HyperLinkCount;
+			// Hyperlink indexes are 1-based, so link i is stored at i - 1.
+			TXlsCellRange[] Links = new TXlsCellRange[LinkCount];
+			for (int i = LinkCount; i > 0; i--)
+			{
+				Links[i - 1] = xls.GetHyperLinkCellRange(i);
+				CoverCells(Links[i - 1], i, R1C1);
+			}
+
+			// This can't be done in the loop above, because links with a lower index would
+			// still overwrite the cell.
+			for (int i = LinkCount; i > 0; i--)
+			{
+				CoverTopLeft(Links[i - 1], i, R1C1);
+			}
+
+			CollectTargets(xls, OriginalSheetName);
 
 			ExcelFile LightClone = xls.LightClone();
 			for (int j = 1; j <= LightClone.SheetCount; j++)
@@ -302,11 +312,53 @@
 				if (j != xls.ActiveSheet)
 				{
 					LightClone.ActiveSheet = j;
-					for (int i = LightClone.HyperLinkCount; i > 0; i--)
-					{
-						TryCreateJoin(LightClone, i, OriginalSheetName);
-					}
+					CollectTargets(LightClone, OriginalSheetName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps every cell of Link that is inside Exported to Index, replacing what was there. The
+		/// link is clipped first, so one that spans full rows or columns only adds exported cells.
+		/// If both ranges do not intersect, the loops do not run and nothing is added.
+		/// </summary>
+		private void CoverCells(TXlsCellRange Link, int Index, TXlsCellRange Exported)
+		{
+			int FirstRow = Math.Max(Link.Top, Exported.Top);
+			int LastRow = Math.Min(Link.Bottom, Exported.Bottom);
+			int FirstCol = Math.Max(Link.Left, Exported.Left);
+			int LastCol = Math.Min(Link.Right, Exported.Right);
+
+			for (int r = FirstRow; r <= LastRow; r++)
+			{
+				for (int c = FirstCol; c <= LastCol; c++)
+				{
+					base[MongoMaxKey.OAuthPrompt(r, c)] = Index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps only the top-left cell of Link to Index, and only if that cell is inside Exported
+		/// (bounds inclusive).
+		/// </summary>
+		private void CoverTopLeft(TXlsCellRange Link, int Index, TXlsCellRange Exported)
+		{
+			if (Link.Top < Exported.Top || Link.Top > Exported.Bottom) return;
+			if (Link.Left < Exported.Left || Link.Left > Exported.Right) return;
+
+			base[MongoMaxKey.OAuthPrompt(Link.Top, Link.Left)] = Index;
+		}
+
+		/// <summary>
+		/// Sends all the hyperlinks in the active sheet of xls to TryCreateJoin, no matter where
+		/// they are in the sheet.
+		/// </summary>
+		private void CollectTargets(ExcelFile xls, string OriginalSheetName)
+		{
+			for (int i = xls.HyperLinkCount; i > 0; i--)
+			{
+				TryCreateJoin(xls, i, OriginalSheetName);
 			}
 		}
 
